The race start-up tests leave gaps around the hand-over of the cars. Nothing checks that the countdown starts straight away when the help has already been seen, or that keys other than Space close the help. Nothing shows that the help actually holds the race while it is open, or that throttle pressed before the countdown ends leaves the car still. The loading icon priority is claimed but only partly covered. I want these start-up rules pinned by end-to-end cases so that a regression in the countdown or help flow fails a test.

The file drives race start-up end to end. A loading theory checks which mode icon appears and which track sprite is used. A setup fact checks the cars, track, camera, music and HUD after startRace. A help fact presses Space to close the first-time help, then watches the countdown hand the player a cPlayerVehicalCtrl and the opponents a cAIVehicalCtrl. Each test covers one path. The branches next to those paths are where the start-up logic is most likely to break, and they go unchecked.

The most obvious hole is the seenHelp flag. The only test that sets it explicitly passes false. The other path is the normal one for a returning player: the help is skipped and the countdown should start by itself. Nothing covers it. If the countdown were accidentally tied to the help closing, every race after the first would hang with no controllers, and no test would notice. I want a fact that starts with seenHelp: true. It should check that FirstTimeHelp is inactive after one second and that the player has no controller yet. It should then check that 2.5 s later, so 3.5 s in, both the player controller and an opponent's AI controller are present.

The help test claims the panel "waits for a key", but it presses Space after only one second. A build where the countdown ran underneath the open help would still pass. Once Space was pressed at one second, the controller would simply appear at the same moment or earlier. I am sharpening that test rather than replacing it. After the first check I wait four more seconds, which is longer than the roughly three-second countdown. The panel must still be up, the player must have no cPlayerVehicalCtrl, and opponent 1 must have no cAIVehicalCtrl. The later checks are all relative to the key press, so they keep their meaning: null at 2.9 s after closing, present at 3.1 s.

The second gap in the help flow is the key itself. The comment speaks of "a key", but only Space is exercised. A theory over Return, W and UpArrow repeats the close-and-save part: press the key, release it, expect FirstTimeHelp hidden and the profile's firstTime saved as 0. I deliberately avoid Escape, because it probably has a pause meaning during a race, and that would test something else. W and UpArrow matter most, because a player is likely to reach for the throttle first.

Then there is the period before the countdown ends. The current test sets the Vertical axis only after the controller exists. Nothing shows that throttle held earlier is ignored. That is the real point of handing control over at the end of the countdown. A new fact starts with the help already seen, records the start position, sets Vertical to 1 and waits 2.5 s. It expects no player controller and x and z unchanged to one decimal. I compare only x and z because the car may settle on its suspension, which moves y slightly. After two more seconds the controller is there, and with the axis still held the car must have moved more than one unit from the start. I use Vector3.Distance because UnityEngine is already imported.

The setup test is the fifth place. It already loops over the opponents to check their ground height. Right after setup, before any countdown has run, nobody should be driving. So the player should have no cPlayerVehicalCtrl, and inside the same loop each opponent should have no cAIVehicalCtrl. This holds whatever seenHelp defaults to in startRace. If the help is up, the countdown has not begun. If it is skipped, the countdown takes about three seconds, and the setup assertions run before any frames are advanced.

For the loading theory, the comment spells out the priority: survive timer over checkpoints, checkpoints over racer count. Every existing row with checkpoints or a timer has two racers, so the racer count never competes with a higher-priority field at three. I am adding two rows. The first is (30, 1, 3, "ModeTime", "scr_track01"): a survive timer with three racers and checkpoints must still show ModeTime, not ModeClassic. The second is (0, 2, 3, "ModeCheckPoints", "scr_track01"): two checkpoints with three racers must show ModeCheckPoints. Both use a real sprite name, so the fallback to scr_track02 is not involved, and both follow the stated rule. The comment stays true as written.

Concretely, take the row (0, 2, 3). Before the change it is not run at all. A loading screen that checked "three racers means classic" before looking at checkpoints would go unnoticed, because the only three-racer row has no checkpoints. With the new row, that mistake turns ModeClassic on and ModeCheckPoints off, and the foreach over the four icons fails at ModeClassic, the first icon it checks.

For the throttle case, suppose the car started at some position (x0, 0, z0) with the axis at 1 from the first frame. In the intended behaviour, after 2.5 s the controller is absent, so x and z are still x0 and z0 to one decimal. After 4.5 s the controller has existed for roughly 1.5 s under full throttle, so the distance from the start comfortably exceeds one unit. If controls leaked early, the first check fails. If the hand-over never happened, the second fails.

I considered a second race in the same test to check that the saved firstTime of 0 suppresses the help next time. That rests on how startRace maps seenHelp onto the profile, which probably overrides firstTime directly, so such a test would prove nothing about the saved value. I also considered a day track with the spotlight off, but I cannot tell which track index is a day race, so I leave it out rather than guess.

Every call in the new cases except Vector3.Distance already appears in the file in the same form: startRace with named arguments, frames, shown, cEngine.pressKey, releaseKey and setAxis, getRacerStats(i).vehical and the two controller types. The one new value is seenHelp: true, which is only the other side of a parameter the file already passes by name. KeyCode as an InlineData argument works because enums are compile-time constants.

The file header describes what is covered, so it gets a sentence about the seen-help path going straight to the countdown and about the cars ignoring throttle until the countdown ends. No existing assertion is removed or loosened. The changes to existing tests are the added rows in the loading theory, the no-controller checks in the setup fact and the added wait-and-check in the help fact before Space is pressed.

@@ -1,7 +1,9 @@
 /*
  * End-to-end checks of race loading and start-up: the loading screen's mode icon and track sprite,
  * the cars, track, camera, music and HUD that startRace sets up, and the first-time help and
- * countdown that hand the cars to player and AI controllers. State passes through cGlobal's static
+ * countdown that hand the cars to player and AI controllers. Any key closes the help, a race whose
+ * help was already seen goes straight to the countdown, and until the countdown ends nobody drives,
+ * so throttle held early leaves the car where it stands. State passes through cGlobal's static
  * start data and the saved profile. chooseProfile and resetStartData therefore run before the
  * start data is filled.
  */
@@ -16,6 +18,8 @@
 	[InlineData(0, 0, 2, "ModeDuel", "scr_track01")]
 	[InlineData(0, 1, 2, "ModeCheckPoints", "scr_track01")]
 	[InlineData(30, 1, 2, "ModeTime", "")]
+	[InlineData(30, 1, 3, "ModeTime", "scr_track01")]
+	[InlineData(0, 2, 3, "ModeCheckPoints", "scr_track01")]
 	public void loadingShowsOneModeIconThenLoadsTheRace(float surviveTimer, int checkPoints, int racers, string icon, string sprite)
 	{
 		// The rows show the icon priority. A survive timer wins over checkpoints, checkpoints win
@@ -81,7 +85,11 @@
 		{
 			// Every opponent starts at ground height 0.
 			Assert.Equal(0f, m_manager.getRacerStats(i).vehical.transform.position.y);
+			// Opponents get no AI before the countdown has ended.
+			Assert.Null(m_manager.getRacerStats(i).vehical.GetComponent<cAIVehicalCtrl>());
 		}
+		// The player has no controller either until the countdown hands the car over.
+		Assert.Null(m_player.GetComponent<cPlayerVehicalCtrl>());
 
 		Assert.Same(m_player.transform.FindChild("CameraPivot"), GameObject.Find("GameCamera").GetComponent<SmoothFollow>().target);
 		Assert.NotNull(GameObject.Find("Finish").GetComponent<cFinishTrigger>());
@@ -96,6 +104,19 @@
 	}
 
 	[Fact]
+	public void seenHelpSkipsThePanelAndTheCountdownStartsAtOnce()
+	{
+		// With seenHelp true no panel appears and the countdown of about 3 s starts on its own.
+		startRace(seenHelp: true);
+		frames(1);
+		Assert.False(shown("UIGame").transform.FindChild("FirstTimeHelp").gameObject.activeSelf);
+		Assert.Null(m_player.GetComponent<cPlayerVehicalCtrl>());
+		frames(2.5f);
+		Assert.NotNull(m_player.GetComponent<cPlayerVehicalCtrl>());
+		Assert.NotNull(m_manager.getRacerStats(1).vehical.GetComponent<cAIVehicalCtrl>());
+	}
+
+	[Fact]
 	public void helpWaitsForAKeyThenTheCountdownHandsTheCarsToTheirDrivers()
 	{
 		// With seenHelp false, the help panel waits for a key. Pressing Space hides it and saves
@@ -103,6 +124,12 @@
 		startRace(seenHelp: false);
 		frames(1);
 		Assert.True(shown("UIGame").transform.FindChild("FirstTimeHelp").gameObject.activeSelf);
+		// The help holds the race: well past the length of a countdown it is still open and nobody
+		// drives.
+		frames(4);
+		Assert.True(shown("UIGame").transform.FindChild("FirstTimeHelp").gameObject.activeSelf);
+		Assert.Null(m_player.GetComponent<cPlayerVehicalCtrl>());
+		Assert.Null(m_manager.getRacerStats(1).vehical.GetComponent<cAIVehicalCtrl>());
 		cEngine.pressKey(KeyCode.Space);
 		frames(0.04f);
 		cEngine.releaseKey(KeyCode.Space);
@@ -126,4 +153,40 @@
 		// The camera's field of view widens with speed, at 90 plus half the speed.
 		Assert.Equal(90 + m_player.rigidbody.velocity.magnitude / 2, fov, 1);
 	}
+
+	[Theory]
+	[InlineData(KeyCode.Return)]
+	[InlineData(KeyCode.W)]
+	[InlineData(KeyCode.UpArrow)]
+	public void anyKeyClosesTheHelpAndSavesIt(KeyCode key)
+	{
+		// Not only Space: any key closes the help and saves firstTime as 0 to the profile.
+		startRace(seenHelp: false);
+		frames(1);
+		Assert.True(shown("UIGame").transform.FindChild("FirstTimeHelp").gameObject.activeSelf);
+		cEngine.pressKey(key);
+		frames(0.04f);
+		cEngine.releaseKey(key);
+		Assert.False(shown("UIGame").transform.FindChild("FirstTimeHelp").gameObject.activeSelf);
+		Assert.Equal(0, new cProfileManager().getCurrentProfile().firstTime);
+	}
+
+	[Fact]
+	public void throttleBeforeTheCountdownEndsLeavesTheCarStill()
+	{
+		// Full throttle is held from the start, but until the countdown hands the car over it stays
+		// on its grid spot. Height is left out because the car may settle on its wheels.
+		startRace(seenHelp: true);
+		Vector3 start = m_player.transform.position;
+		cEngine.setAxis("Vertical", 1);
+		frames(2.5f);
+		Assert.Null(m_player.GetComponent<cPlayerVehicalCtrl>());
+		Assert.Equal(start.x, m_player.transform.position.x, 1);
+		Assert.Equal(start.z, m_player.transform.position.z, 1);
+
+		// Once the player controller arrives the held throttle moves the car off the spot.
+		frames(2);
+		Assert.NotNull(m_player.GetComponent<cPlayerVehicalCtrl>());
+		Assert.True(Vector3.Distance(start, m_player.transform.position) > 1);
+	}
 }
